A table given to a master data test under the wrong name disappears without a word. The provider answers any name it does not hold with an empty table, so the misspelt JSON is never read and the test runs against nothing. Tests that expect null or an unchanged value may then pass for the wrong reason, and others fail far from the mistake. Loading tables in these tests should fail when a given table was never read, and should name it and the tables that were wanted. Tables left out must still load as empty, and tests that use the provider directly must behave as before.

The weakness sits in how JsonTables answers a request. LoadAsync takes the part of the path before the first dot, looks it up in the dictionary and falls back to "[]" when the name is absent. That fallback is deliberate and useful, because a test gives only the tables it cares about. The trouble is that it works in one direction only: a wanted table that is absent is empty, while a given table that nobody wants leaves no trace at all.

A concrete case shows it. Suppose a test gives its sword row under the key "ItemMasters". The repository asks for "ItemMaster.ItemMaster", the split yields "ItemMaster", TryGetValue returns false and the bytes of "[]" go back. The load succeeds with no items. The row the author wrote is still in the dictionary, unread, and nothing says so.

What happens next depends on the assertion. One that reads a name from the item fails with a null reference, some distance from the typo. One that expects null, or expects nothing to change, can simply pass. The redraw test is the kind that worries me: it expects the old ability to be kept because the lottery has nothing better, and an empty lottery has nothing better either. I have not checked how the redraw treats an empty table, but the test should not depend on that.

The first alternative is to make the provider strict and throw when a name is missing. I reject it because absent tables loading as empty is the stated contract of the class, and every test would then have to list every table the repository wants. That would bury the few rows that matter under many empty ones, and it would still say nothing directly about the misnamed key.

The second alternative is a fixed list of valid table names to compare keys against. It would have to be kept in step with the repository by hand, and it would go stale the first time a table is added. The repository already tells the provider what the valid names are, simply by asking for them. Recording those requests gives a list that is right by construction, so I take that route.

So JsonTables gains a sorted set of the names asked for, exposed as AskedTables, and UnreadTables, which is the given keys minus that set. Both return arrays in ordinal order, so that a failure text and an equality assertion do not depend on the order in which the repository happens to make its requests. LoadAsync adds the name to the set before it answers, and the bytes it answers with are computed exactly as they are today.

The judgement itself belongs in Load and not in the provider. FrameworkRuntimeTests also constructs a JsonTables and passes it straight to MasterRepository.LoadAsync, and that use must get what it gets now. Since the provider only records, and never complains on its own, that caller compiles and behaves the same. Whoever goes through Load gets the check without writing anything in the test.

Load therefore becomes an async method that keeps the provider in a local, awaits the repository and then asserts that nothing is left unread. The order matters: if the JSON is malformed and the repository throws, that exception comes out first and untouched, which is the more useful message. Its signature stays a Task of MasterRepository taking the same dictionary, so the tests that await it do not change.

I want the failure to carry both halves of the answer. For the key above the text starts with "Tables given but never asked for: ItemMasters." and goes on with the names that were asked for, ItemMaster among them. A bare Assert.Empty on the unread names would fail in the same cases, but it would leave the author to look up the right spelling. Assert.True with a message does the job with no exception type of its own.

The check relies on the repository requesting all its tables before LoadAsync finishes. That is probably so, since the look-ups such as GetItem are synchronous while the provider is only reachable through a task, and a table read later would have nowhere to await. If some table were loaded on demand, Load would wrongly report it, so the existing tests passing through Load are the confirmation I need here.

Requests might also arrive from more than one thread if the repository loads tables in parallel. A SortedSet is not safe for that, and a lost name would show up as a false and intermittent report, which is worse than no check. Both the write in LoadAsync and the snapshot in AskedTables take a lock on the set. The cost is negligible, and UnreadTables works from the snapshot, so it needs no lock itself.

Three misspellings seem worth pinning, because each fails for its own reason. "ItemMasters" is a plain typo. "itemMaster" differs only in case, and the dictionaries here compare case-sensitively. "ItemMaster.ItemMaster" is the full resource path used as a key, an easy slip given how the class describes itself, and it can never match because the look-up uses only the part before the dot. Under the present lines all three load quietly as empty; under the new ones all three fail by name.

The opposite mistake, a check that complains too much, needs pinning too. A table given as "[]" is asked for and therefore read, even though it holds no rows, so Load must accept it. When one good table stands beside two bad ones, the report must name only the bad ones, in order. A load that bypasses Load must still treat the misnamed table as empty, which protects the direct users of the provider.

One test addresses the provider alone, with no repository involved. It gives ItemMaster and FloorMaster, sees both as unread, asks for ItemMaster and for a TrapMaster that was not given, and expects "[1]" and "[]" back. Afterwards FloorMaster alone is unread, and the asked names are ItemMaster and TrapMaster. That fixes the meaning of both lists without leaning on which tables the repository has, and the comments around the class and the loader describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads master tables from JSON text and checks how the repository parses them, links records and
  * draws abilities from them. JsonTables serves each table's JSON by path, and Load hands it with a
- * JsonSerializerFactory to MasterRepository.LoadAsync. The serializer is also exercised directly
+ * JsonSerializerFactory to MasterRepository.LoadAsync, then fails if a given table was never asked
+ * for, since a misnamed table would otherwise load as empty. The serializer is also exercised directly
  * on polymorphic GameSettingMaster arrays: a round trip must keep subtypes, and a bad
  * discriminator must throw. The last test opens the masters through TestGame instead and checks
  * that every SkillType except None is named by an item, trap or enemy row.
@@ -20,31 +21,63 @@
 
 namespace DotRike.Tests
 {
-	/// <summary>Master tables as JSON text, by resource path ("ItemMaster.ItemMaster"); a table not given is empty.</summary>
+	/// <summary>
+	/// Master tables as JSON text, by resource path ("ItemMaster.ItemMaster"); a table not given is empty.
+	/// The names asked for are recorded, so a table given under a wrong name can be told from one that was read.
+	/// </summary>
 	sealed class JsonTables : IResourceProvider
 	{
 		/// <summary>
 		/// Keyed by table name, the part of the resource path before its first '.'.
 		/// </summary>
 		readonly Dictionary<string, string> _tables;
+		/// <summary>
+		/// Table names asked for so far, given or not. Locked on use, as tables may be requested
+		/// from several threads.
+		/// </summary>
+		readonly SortedSet<string> _asked = new SortedSet<string>(StringComparer.Ordinal);
 		public JsonTables(Dictionary<string, string> tables) => _tables = tables;
+		/// <summary>The table names asked for so far, in ordinal order.</summary>
+		public string[] AskedTables
+		{
+			get
+			{
+				lock (_asked)
+					return _asked.ToArray();
+			}
+		}
+		/// <summary>The given tables that nothing has asked for yet, in ordinal order.</summary>
+		public string[] UnreadTables => _tables.Keys.Except(AskedTables).OrderBy(x => x, StringComparer.Ordinal).ToArray();
 		/// <summary>
 		/// Answers every path with the table's UTF-8 bytes, or "[]" when the table is absent, so
 		/// any table not given loads as empty. The (T)(object) cast succeeds only when T is byte[];
 		/// any other T throws InvalidCastException.
 		/// </summary>
-		public Task<T> LoadAsync<T>(string path) =>
-			Task.FromResult((T)(object)Encoding.UTF8.GetBytes(_tables.TryGetValue(path.Split('.')[0], out var json) ? json : "[]"));
+		public Task<T> LoadAsync<T>(string path)
+		{
+			var name = path.Split('.')[0];
+			lock (_asked)
+				_asked.Add(name);
+			return Task.FromResult((T)(object)Encoding.UTF8.GetBytes(_tables.TryGetValue(name, out var json) ? json : "[]"));
+		}
 	}
 
 	public class MasterDataTests
 	{
 		/// <summary>
 		/// Loading completes synchronously underneath, since each LoadAsync result is already
-		/// finished through Task.FromResult.
-		/// </summary>
-		static Task<MasterRepository> Load(Dictionary<string, string> tables) =>
-			MasterRepository.LoadAsync(new JsonTables(tables), new JsonSerializerFactory(), CancellationToken.None);
+		/// finished through Task.FromResult. Fails when a given table was never asked for, which
+		/// means that its name is wrong and its rows were ignored.
+		/// </summary>
+		static async Task<MasterRepository> Load(Dictionary<string, string> tables)
+		{
+			var provider = new JsonTables(tables);
+			var masters = await MasterRepository.LoadAsync(provider, new JsonSerializerFactory(), CancellationToken.None);
+			var unread = provider.UnreadTables;
+			Assert.True(unread.Length == 0,
+				$"Tables given but never asked for: {string.Join(", ", unread)}. Asked for: {string.Join(", ", provider.AskedTables)}.");
+			return masters;
+		}
 
 		[Fact]
 		public async Task LoadedTablesAreFoundThroughTheLookUps()
@@ -142,7 +175,8 @@
 		public async Task RedrawingKeepsTheAbilityWhenNoBetterOneCanBeDrawn()
 		{
 			// The lottery's only entry, at probability 10000, is PlusAttack 3, the same ability
-			// the item already has.
+			// the item already has. An empty lottery has no better ability either, so this test
+			// relies on Load to fail if the lottery table is given under a wrong name.
 			var masters = await Load(new Dictionary<string, string>
 			{
 				["ItemMaster"] = @"[{""id"": 10, ""rank"": 1, ""name"": ""Sword"", ""type"": 1}]",
@@ -193,6 +227,51 @@
 		}
 
 		[Fact]
+		public async Task TablesAreServedByNameAndTheUnreadOnesAreKnown()
+		{
+			var tables = new JsonTables(new Dictionary<string, string> { ["ItemMaster"] = "[1]", ["FloorMaster"] = "[2]" });
+			Assert.Equal(new[] { "FloorMaster", "ItemMaster" }, tables.UnreadTables);
+
+			Assert.Equal("[1]", Encoding.UTF8.GetString(await tables.LoadAsync<byte[]>("ItemMaster.ItemMaster")));
+			Assert.Equal("[]", Encoding.UTF8.GetString(await tables.LoadAsync<byte[]>("TrapMaster.TrapMaster")));
+
+			Assert.Equal(new[] { "FloorMaster" }, tables.UnreadTables);
+			// A table that was asked for but not given is recorded as well.
+			Assert.Equal(new[] { "ItemMaster", "TrapMaster" }, tables.AskedTables);
+		}
+
+		[Theory]
+		[InlineData("ItemMasters")]
+		[InlineData("itemMaster")]
+		// The full resource path is not a table name: only the part before the '.' is looked up.
+		[InlineData("ItemMaster.ItemMaster")]
+		public async Task AMisnamedTableFailsTheLoadByName(string name)
+		{
+			var tables = new Dictionary<string, string> { [name] = @"[{""id"": 10, ""rank"": 1, ""name"": ""Sword"", ""type"": 1}]" };
+
+			var error = await Assert.ThrowsAnyAsync<Exception>(() => Load(tables));
+			Assert.Contains("never asked for: " + name + ". Asked for: ", error.Message);
+
+			// Without the check in Load the provider stays lenient and the row is just missing.
+			var provider = new JsonTables(tables);
+			var masters = await MasterRepository.LoadAsync(provider, new JsonSerializerFactory(), CancellationToken.None);
+			Assert.Null(masters.GetItem(10));
+			Assert.Contains("ItemMaster", provider.AskedTables);
+		}
+
+		[Fact]
+		public async Task OnlyTheMisnamedTablesAreReported()
+		{
+			// An empty table under its right name counts as read, so it loads and is not reported.
+			var empty = new Dictionary<string, string> { ["ItemMaster"] = "[]" };
+			Assert.Empty((await Load(empty)).Items);
+
+			var mixed = new Dictionary<string, string> { ["ItemMaster"] = "[]", ["FloorMasters"] = "[]", ["DungeonMasters"] = "[]" };
+			var error = await Assert.ThrowsAnyAsync<Exception>(() => Load(mixed));
+			Assert.Contains("never asked for: DungeonMasters, FloorMasters. Asked for: ", error.Message);
+		}
+
+		[Fact]
 		public void EverySkillTypeIsNamedByAnItemTrapOrEnemyRowOfTheLoadedMasters()
 		{
 			// Uses the full game data from TestGame rather than JSON given here, and disposes it
